Welch's method always derives its segments from the record length, so a caller cannot trade frequency resolution against variance, nor learn which frequency each returned bin stands for. Let callers choose the segment length and the overlap in samples, refusing impossible combinations, and let them obtain the bin frequencies for a given record length. A segment ending exactly on the last sample must count, also with the automatic sizing, where it is lost today and the promised eight segments become seven. Records too short to be segmented should fail with a clear argument error.

The only sizing rule today lives in GetSegmentSizes: the segment is the record length divided by 4.5, and the step is half of that. It is a reasonable default, but it ties frequency resolution to how long the recording happens to be. Two recordings of different length from the same sensor come back with different segment sizes and quite possibly different bins, so their spectra cannot be laid over each other. A caller who wants finer bins, or a smoother estimate from more and shorter segments, has no way to ask for either.

I want the choice to belong to the estimator rather than to each call, because the window is already chosen in the constructor and segment length and overlap are the same kind of setting. So I add a second constructor taking the window, the segment size and the overlap, chained to the existing one. The one-argument form keeps its signature and leaves the stored sizes at zero, which means automatic. Calculate keeps its parameters as well, so existing calls should still compile.

The overlap is a sample count, not a fraction. A fraction such as 0.29 of 100 has to be rounded, and a fraction close to one can round up to the whole segment and leave a step of zero. With integers the step is simply the segment size minus the overlap, and requiring the overlap to be non-negative and smaller than the segment guarantees a step of at least one. I also ask for at least two samples per segment, since a single sample says nothing about frequency.

One naming trap needs care. The out parameter called overlapSize in GetSegmentSizes is really the step: the comment there speaks of a step of 100 for 900 samples. At 50% overlap with an even segment the two numbers coincide, so nobody has to notice. With a chosen overlap they part ways: 256 samples with 192 shared means a step of 64. The method is public, so I leave the parameter name alone, since renaming it could break named arguments, and I add a summary saying what it holds. The field for the configured value is named as a step, so the confusion does not spread.

The loop bound has to change for the feature to be usable when a segment ends exactly on the last sample. The condition is strict, pos + segmentSize < data.Length, so a segment ending exactly on the last sample is dropped. If someone asks for a 900-sample segment on 900 samples, a legitimate single periodogram, the first test is 900 < 900, no segment is processed, and the sum is then divided by a count of zero. With <= the test is 900 <= 900 and that one segment is used. SubVector appears to take an exclusive end index, because the comment beside the loop speaks of a segment ending at the data end in just that sense; that is worth confirming with a test on the exact-fit case.

The same bound is wrong for the automatic sizing too. For 900 samples the segment is 200 and the step 100, and the comment promises eight segments. Under the strict test the starts run from 0 to 600, which is seven; under the inclusive test they run to 700, which is eight. This does alter default results, but only where a segment ends exactly at the end: lengths that are multiples of nine, plus some very short records. For 1000 samples the segment is 222 and the step 111, the eighth segment ends at 999, and both tests accept it. I considered keeping the strict bound for automatic sizing only, but two loop rules would be harder to explain than one correct one.

Once the size is fixed by the caller, a record can be shorter than the segment. That would also end in a division by zero segments, so Calculate throws an ArgumentException naming data before doing any work. The same check covers a step below one, which the automatic rule yields for tiny records: eight samples give a segment of 1 and a step of 0, and a zero step can never advance through the data. Nine samples give 2 and 1 and still pass.

The spectrum carries no axis, and its length depends on FFT.NextFFTLength rather than on the segment size directly, so a caller would have to repeat that computation to label a plot. GetFrequencies does it from the same two ingredients Calculate uses: GetSegmentSizes and NextFFTLength. It returns half the transform length plus one values, each being the bin index times the sampling rate over the transform length. If a segment of 256 keeps a transform length of 256, a rate of 1000 Hz gives 129 bins, 3.90625 Hz apart, ending at 500 Hz.

I prefer a separate method over returning the frequencies from Calculate, because changing that return type would break every caller. It takes the record length because the automatic sizing depends on it; with a chosen segment size the length makes no difference to the axis. It does not reject short lengths itself, as the refusal belongs where the data is actually processed.

Tests should pin down the exact-fit case giving finite values from one segment, GetSegmentSizes returning 256 and 64 for the configured example and 200 and 100 for the automatic 900, and the frequency array matching the length of the spectrum in both modes. They should also check that an overlap equal to the segment size is refused, that one below it is accepted, and that eight samples under automatic sizing raise the argument error instead of hanging. A sine in a long record, peaking at the bin whose frequency is nearest, would tie the axis and the estimate together.

@@ -1,3 +1,4 @@
+using System;
 using BraneRix.SignalProcessing.Windowing;
 
 namespace BraneRix.SignalProcessing.Spectral
@@ -9,11 +10,39 @@
 			_signalWindow = window;
 		}
 
+		/// <summary>
+		/// Creates an estimator with a fixed segment size and overlap.
+		/// </summary>
+		/// <param name="window">The window applied to each segment.</param>
+		/// <param name="segmentSize">Number of samples in each segment, at least 2.</param>
+		/// <param name="overlap">Number of samples shared by neighbouring segments, less than the segment size.</param>
+		public Welch(WindowType window, int segmentSize, int overlap)
+			: this(window)
+		{
+			if (segmentSize < 2)
+			{
+				throw new ArgumentOutOfRangeException("segmentSize", "The segment size must be at least 2.");
+			}
+
+			if (overlap < 0 || overlap >= segmentSize)
+			{
+				throw new ArgumentOutOfRangeException("overlap", "The overlap must not be negative and must be less than the segment size.");
+			}
+
+			_segmentSize = segmentSize;
+			_segmentStep = segmentSize - overlap;
+		}
+
 		public double[] Calculate(double[] data, double samplingRate)
 		{
 			int segmentSize, overlapSize;
 
 			GetSegmentSizes(data.Length, out segmentSize, out overlapSize);
+
+			if (overlapSize < 1 || segmentSize > data.Length)
+			{
+				throw new ArgumentException("The data is too short to be divided into segments.", "data");
+			}
 
 			_windowScalingFactor = CalculateWindowScalingFactor(segmentSize);
 
@@ -22,8 +51,8 @@
 			DoubleVector indata = new DoubleVector(data);
 			DoubleVector psdEst = new DoubleVector(FFT.NextFFTLength(segmentSize), 0);
 
-			// The strict < drops a segment that would end exactly at the data end.
-			while (pos + segmentSize < data.Length)
+			// A segment that ends exactly at the data end is included.
+			while (pos + segmentSize <= data.Length)
 			{
 				double[] samples = SignalWindow.ApplyWindow(indata.SubVector(pos, pos + segmentSize), _signalWindow);
 				double[] periodogram = CalculatePSD(samples, psdEst.Length);
@@ -36,6 +65,29 @@
 			psdEst /= _windowScalingFactor * count;
 
 			return CalculateSingleSidedSpectrum(psdEst, samplingRate);
+		}
+
+		/// <summary>
+		/// Gets the frequency of each bin in the spectrum calculated from data of the given length.
+		/// </summary>
+		/// <param name="length">Number of samples in the data.</param>
+		/// <param name="samplingRate">Sampling rate in Hertz.</param>
+		/// <returns>The bin frequencies in Hertz, starting at DC.</returns>
+		public double[] GetFrequencies(int length, double samplingRate)
+		{
+			int segmentSize, overlapSize;
+
+			GetSegmentSizes(length, out segmentSize, out overlapSize);
+
+			int fftLength = FFT.NextFFTLength(segmentSize);
+			double[] frequencies = new double[(fftLength / 2) + 1];
+
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				frequencies[i] = i * samplingRate / fftLength;
+			}
+
+			return frequencies;
 		}
 
 		/// <summary>
@@ -75,6 +127,9 @@
 
 		private WindowType _signalWindow = WindowType.Hamming;
 		private double _windowScalingFactor = 1.0;
+		// Zero means that the sizes are derived from the data length.
+		private int _segmentSize = 0;
+		private int _segmentStep = 0;
 
 		private double[] CalculatePSD(double[] samples, int spectrumSize)
 		{
@@ -82,8 +137,18 @@
 			return spectrum.Power;
 		}
 
+		/// <summary>
+		/// Gets the segment size and, in overlapSize, the step from one segment start to the next.
+		/// </summary>
 		public void GetSegmentSizes(int length, out int segmentSize, out int overlapSize)
 		{
+			if (_segmentSize > 0)
+			{
+				segmentSize = _segmentSize;
+				overlapSize = _segmentStep;
+				return;
+			}
+
 			// Segment size is length / 4.5 with 50% overlap, which gives 8 segments, e.g. 900
 			// samples give 200 per segment and a step of 100.
 			segmentSize = (int)(length / 4.5);
